When characters, lines and line feeds are worked out from a print area or an image, the supplied line spacing is ignored and line feeds always equal printed lines. Line feeds should follow the spacing, so the feed statistics reflect it. Without a positive spacing, today's figures must stay.

Both calculations derive the line-feed count by dividing the printed height by iCharHeight, the same division that gives iLinePrintedCount. So the two numbers can never differ, whatever spacing applies. The first overload even says in a comment that feeds are counted like printed lines. The caller hands over iLineSpacing, but it plays no part in that figure. The feed count is reported as a printer statistic of its own: CommonStatistics passes GetLineFeedCount to counters 2015 and 2019, next to the printed-line counters. A feed count that merely repeats the line count adds nothing there.

I divide the height by iLineSpacing when it is positive and otherwise keep the printed-line count. In the first overload, height 240 with 24-dot characters and spacing 30 gives 10 feeds today and 8 afterwards, while printed lines stay at 10. In the image overload, a scaled height of 450 with the same character height and spacing gives 18 feeds today and 15 afterwards. With spacing 0 the results remain 10 and 18.

I leave the character and printed-line formulas alone, because they describe how many character cells fit the area, not how far the paper moves per feed. Rejecting a zero or negative spacing with an exception would break callers that pass such a value harmlessly today, so falling back is safer. A character height of 0 still throws, since the character-count division runs first. I keep truncation, in line with the other divisions: an area shorter than one spacing counts no feed, so height 24 with spacing 30 goes from 1 to 0. A spacing below the character height gives more feeds than lines, which is right for tightly set paper movement.

The spacing has to be in the same unit as the height, which is probably dots, as for the character sizes; that still has to be checked at the call sites. Tests should pin both overloads with spacing 30, with spacing equal to the character height, where nothing changes, and with 0 and a negative value. They should also confirm that character and printed-line counts do not move with the spacing.

@@ -136,8 +136,13 @@
             // DivideByZeroException.
             int iPrintedCount = (iHeight * iWidth) / (iCharHeight * iCharWidth);
             int iLinePrintedCount = (iHeight / iCharHeight);
-            // Line feeds are counted the same as printed lines.
-            int iLineFeedCount = (( iHeight ) / iCharHeight);
+            // Line feeds follow the line spacing: height 240 with spacing 30 gives 8 feeds.
+            // Without a positive spacing they are counted the same as printed lines.
+            int iLineFeedCount = iLinePrintedCount;
+            if(iLineSpacing > 0)
+            {
+                iLineFeedCount = iHeight / iLineSpacing;
+            }
             
             switch (m_iStationIndex)
             {
@@ -197,7 +202,13 @@
             // 450/24 = 18 lines (18.75 truncated).
             int iPrintedCount = (iOrgImageHeightFix * iPrintWidth) / (iCharHeight * iCharWidth);
             int iLinePrintedCount = (iOrgImageHeightFix / iCharHeight);
-            int iLineFeedCount = ( iOrgImageHeightFix ) / iCharHeight;
+            // Line feeds follow the line spacing here too: 450 with spacing 30 gives 15 feeds.
+            // Without a positive spacing they are counted the same as printed lines.
+            int iLineFeedCount = iLinePrintedCount;
+            if(iLineSpacing > 0)
+            {
+                iLineFeedCount = iOrgImageHeightFix / iLineSpacing;
+            }
             
             switch (m_iStationIndex)
             {
